A text-message reminder to a long list of users currently goes to the SMS gateway as one GET request carrying every phone number. There is no way to limit that, so a large list makes a very long URL, and one bad reply counts against everybody.

Administrators should be able to set a maximum count of numbers per request, as an optional entry "单次发送号码数" in 短信平台对接配置. Longer lists then go out in several requests, and one failing must not stop the others. Without a usable value, sending stays a single request. Failure log entries should also say which numbers were affected.

SendMessage gets a comma-separated string from GetMobiles, returns early if it is blank, and then puts the whole string into one URL as the mobile parameter, next to the account, the password and the content. The list has no upper bound, so the URL grows with the number of recipients. Every value goes through Uri.EscapeDataString, which turns each comma into three characters and expands Chinese content considerably more, so the URL gets long faster than the raw list suggests.

The second consequence is that the outcome is all or nothing. One request gives one returnstatus, and anything other than "Success" is logged once for the whole message. That entry holds the content and the gateway's status or message, but not the numbers. With one request per message that is merely awkward; once a message can be spread over several requests, an entry that does not say which part failed would be close to useless.

What is needed is an optional limit. I do not know what limit a given gateway imposes, if any, so I should not hard-code one. The loop over mesPara already picks the account and password out of 短信平台对接配置 by NODENAME, and a limit belongs to the same gateway agreement, so a third entry there is the natural home. An additional parameter on SendMessage would push a gateway detail onto every caller, and callers have no reason to know it.

The default has to be today's behaviour. The limit starts at 0, and 0 or less means no limit. int.TryParse writes 0 when the text is blank or not a number, so a mistyped entry falls back to one request instead of blocking reminders. As with the account and password, if the entry appears twice the later one wins, because the loop simply assigns again.

The splitting itself goes into a small private helper, SplitMobiles. When there is no limit, or the list fits within it, the helper hands back the original string untouched as the only batch, so the mobile parameter is exactly what it is now. Only when there are more numbers than the limit does it rebuild shorter comma-separated strings, keeping the order. Empty pieces are dropped before counting, so a stray comma does not use up a slot or produce an empty batch.

Take "101,102,103,104,105" as the looked-up numbers. The present code makes one request with mobile=101%2C102%2C103%2C104%2C105. With the entry set to 2, the new code makes three, carrying 101%2C102, then 103%2C104, then 105. With the entry missing, set to "abc" or set to 5 or more, it still makes the single request with all five. The parameter order stays account, password, mobile, content in every case.

For the sending part, I prefer moving the existing try block into its own method, SendToGateway, over wrapping it in a loop in place. The catch then belongs to one batch: an exception on the second request is logged and the third still goes out. The account and password part of the URL is built once, and the method appends the mobile and content for its batch. The password has to be passed along as well, because the catch masks it in the logged URL by replacing the same escaped text.

The result string and the com_inf table move into that method too, and this is more than tidiness. The status check reads the first row of com_inf. If the table were shared across batches, a reply that yields no table would probably leave the previous batch's rows in place, and an earlier "Success" would hide the later failure. A fresh table per request avoids that. It also keeps the present path for a reply without rows: the log line's own access to row 0 throws, and the catch records it.

For the logs, I add the batch's numbers to both entries of the status failure and to the Logger entry in the catch. The AppUtil line in the catch already writes the URL, which contains the numbers in escaped form, so it can stay as it is. This wording changes even when no limit is set, which is intended, since knowing who missed a reminder is useful for a single request as well. The file's header comment speaks of one HTTP GET and needs to mention batches.

A test should pin down the splitting first: five numbers with limits 0, -1, 2, 5 and 6, where only 2 gives more than one batch and the last batch holds the single leftover. Then, against a stub gateway, it should check that a non-success reply to the first request does not prevent the second, and that the logged numbers are those of the failing batch only. One cost remains: requests run one after another, so a very small limit on a long list makes SendMessage take longer to return. That is a choice for whoever sets the value.

@@ -1,7 +1,8 @@
 /*
  * Sends text-message reminders to a list of user IDs. SendMessage checks a general on/off setting,
  * turns the IDs into phone numbers through GetMobiles, reads the gateway account from
- * configuration, calls the SMS gateway with an HTTP GET and parses its XML reply for a status.
+ * configuration, calls the SMS gateway with one HTTP GET per batch of numbers (a single batch unless
+ * a limit is configured) and parses each XML reply for a status.
  * Failures are written to the logs rather than thrown, so callers get nothing back.
  * SendMessageForWard instead relays the same request to another service's SendMessage endpoint,
  * and it does so only when a proxy is configured.
@@ -51,11 +52,11 @@
             string Mobiles = GetMobiles(userIds);
             if (string.IsNullOrWhiteSpace(Mobiles)) { return; }
             AppUtil.WriteLog("开始发送短信：", true);
-            DataTable com_inf = new DataTable();
             string URL = "http://203.0.113.10:81/sms.aspx?action=send";
             string account = "";
             string password = "";
-            string result = "";
+            // Most numbers allowed in one request; 0 or less means no limit.
+            int batchSize = 0;
             //短信内容utf-8转16进制
             byte[] bytes = System.Text.Encoding.GetEncoding("utf-8").GetBytes(content);
             string o_value_no = "";
@@ -79,6 +80,11 @@
                 {
                     password = dd.NODEVALUE;
                 }
+                if (dd.NODENAME == "单次发送号码数")
+                {
+                    // A blank or non-numeric value gives 0, so everything goes out in one request.
+                    int.TryParse(dd.NODEVALUE, out batchSize);
+                }
             }
             // If either value is blank, both are replaced together, so a configured account is
             // never paired with the fallback password.
@@ -88,7 +94,48 @@
             }
 
             //电话短信类型采用电话类型url+参数请求方式
-            URL = URL + "&account=" + Uri.EscapeDataString(account) + "&password=" + Uri.EscapeDataString(password) + "&mobile=" + Uri.EscapeDataString(Mobiles) + "&content=" + Uri.EscapeDataString(content);
+            URL = URL + "&account=" + Uri.EscapeDataString(account) + "&password=" + Uri.EscapeDataString(password);
+            foreach (string batch in SplitMobiles(Mobiles, batchSize))
+            {
+                SendToGateway(URL, password, batch, content);
+            }
+
+        }
+
+        /// <summary>
+        /// 按单次号码上限拆分号码,无上限或未超出时原样作为一批返回
+        /// </summary>
+        /// <param name="mobiles"></param>
+        /// <param name="batchSize"></param>
+        private List<string> SplitMobiles(string mobiles, int batchSize)
+        {
+            List<string> batches = new List<string>();
+            string[] numbers = mobiles.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (batchSize <= 0 || numbers.Length <= batchSize)
+            {
+                batches.Add(mobiles);
+                return batches;
+            }
+            for (int i = 0; i < numbers.Length; i += batchSize)
+            {
+                // The last batch holds whatever is left over.
+                batches.Add(string.Join(",", numbers, i, Math.Min(batchSize, numbers.Length - i)));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// 发送一批号码,失败只记录日志,不影响其他批次
+        /// </summary>
+        /// <param name="URL">已包含账号和密码的接口地址</param>
+        /// <param name="password">用于日志中屏蔽密码</param>
+        /// <param name="mobiles"></param>
+        /// <param name="content"></param>
+        private void SendToGateway(string URL, string password, string mobiles, string content)
+        {
+            DataTable com_inf = new DataTable();
+            string result = "";
+            URL = URL + "&mobile=" + Uri.EscapeDataString(mobiles) + "&content=" + Uri.EscapeDataString(content);
             // The query string above escapes each value on its own, so the comma-separated mobile
             // list arrives as one mobile parameter.
             try
@@ -122,9 +169,9 @@
                 // logged with the gateway message and not retried.
                 if (com_inf.Rows.Count == 0 || DBTool.ToString(com_inf.Rows[0]["returnstatus"]) !="Success")
                 {
-                    AppUtil.WriteLog("参数：" + content + "发送接口报错："+ DBTool.ToString(com_inf.Rows[0]["returnstatus"]), true);
+                    AppUtil.WriteLog("参数：" + content + "；号码：" + mobiles + "；发送接口报错："+ DBTool.ToString(com_inf.Rows[0]["returnstatus"]), true);
                     Logger.Append(DateTime.Now, "SendMessage", "SendMessage", 0, "发送信息接口请求失败：",
-                       "参数：" + content + "；错误信息：" + DBTool.ToString(com_inf.Rows[0]["message"]), "");
+                       "参数：" + content + "；号码：" + mobiles + "；错误信息：" + DBTool.ToString(com_inf.Rows[0]["message"]), "");
                 }
                 
             }
@@ -133,7 +180,7 @@
                 // The password is masked as *** in the logged URL, matching the escaped form used
                 // when the URL was built.
                 AppUtil.WriteLog("参数：" + content + "抛出异常：" + ex.Message + ",URL:" + URL.Replace("&password=" + Uri.EscapeDataString(password), "&password=***"), true);
-                Logger.Append(DateTime.Now, "SendMessage", "SendMessage", 0, "发送短信异常", "抛出异常,参数：" + content + "；错误信息：" + ex.Message, "");
+                Logger.Append(DateTime.Now, "SendMessage", "SendMessage", 0, "发送短信异常", "抛出异常,参数：" + content + "；号码：" + mobiles + "；错误信息：" + ex.Message, "");
             }
 
         }
